Designer data sources can bind to the link rows between data types and operators, but not to the operators allowed for one data type. That lookup exists only as an instance method, and its result always comes back sorted by name ascending. A filter form that fills an operator list for the chosen data type therefore needs its own wrapper code, and more code again to reverse the order. Please make the allowed operators of a data type selectable directly from a designer data source, with a choice of name sort direction. Existing calls must keep their results and ordering.

The class carries `[DataObject(true)]`, and its header comment says that the static wrappers exist so that designer data sources can bind without creating an object. For selecting, the header names only one such wrapper, `FindAllStatic`, which returns a list of `AllowedOperatorForDatatypeEntity`. Those are the link rows. A filter form rarely wants them as they are, because the user has to pick an operator and not a link between an operator and a data type.

The method that does return operators is `FindAllowedOperatorsByDataTypeID`. It builds a `ComplexFinder` on `DataTypeID`, joins the link table and asks `OperatorDAC` for the matching `OperatorEntity` objects. It is an instance method without a `DataObjectMethod` attribute, so a designer does not get it offered as a marked select method. Binding to it also means supplying an object, which is exactly what the header promises to avoid. A page could hand over `Instance` in an event handler, but then every page repeats that handler.

The second limit sits in the return statement of the same method. The sorter is always `new GenericSorter("Name", EOrderDirection.Asc)`, so the direction is fixed even though the sorter takes it as an argument. A form that wants the reverse order has to re-sort the returned list itself. The missing option is therefore small: the value only has to come from the caller.

I add two static methods named `FindAllowedOperatorsStatic`, one that takes only `DataTypeID` and one that also takes `NameOrder`. The name follows `FindAllStatic`, and a static method could not share the name and parameter list of the instance method anyway. Both forward to `Instance`, as the other wrappers do. The short form lets a data source be configured with a single parameter, while the long form is for forms that offer the direction as a choice. A data source normally matches select methods by parameter name, so two overloads with different parameter sets should stay distinguishable.

On the instance side, the query moves under a new overload of `FindAllowedOperatorsByDataTypeID` that accepts the direction. The existing one-argument method calls it with `EOrderDirection.Asc`. This keeps a single copy of the join statement, which matters because that string names tables and columns that no compiler checks. Building a second finder inside the static wrapper would be shorter to write, but the two join strings could then drift apart.

I considered letting the caller pass the sort field as well, or a whole sort expression such as a grid might send. The sorter does take a field name as a string. However, the name is the only ordering the present method offers, and free text would need a rule for which fields are acceptable. It would also need parsing for the direction part. An `EOrderDirection` parameter covers the actual gap, is checked by the compiler in code, and can probably be converted from its text form by the data source when it is set in markup.

As an example, take a data type that is linked to three operators named Equals, Contains and StartsWith. Today `FindAllowedOperatorsByDataTypeID` with that ID yields Contains, Equals, StartsWith, and no argument can change this. Afterwards the same call goes through the new overload with `EOrderDirection.Asc` and yields the same three in the same order. `FindAllowedOperatorsStatic` with only the ID gives that list too. With the descending value as `NameOrder`, the result is StartsWith, Equals, Contains.

A second example is a form on which no data type has been chosen yet. The data source then probably passes an empty `Guid`. Under the new lines this value goes into the finder like any other ID, the join should match no link row, and the bound list stays empty. That is the result the instance method should give today for the same value, so I add no special case for it. An operator list that is empty until a data type is selected is also what a form would want.

The `DataObjectMethod` flag needs care. `FindAllStatic` is marked as the default select with `true`, and existing data sources may rely on that choice. Both new methods are therefore marked with `false`, so the designer offers them without replacing the default. There is also a trap in mixing them with the other wrappers. `Insert`, `Update` and `Delete` work on link rows, whereas the new selects return operators, so a single data source should not combine the two. I state this in the remarks on the class, where someone configuring a binding is likely to look.

The header comment lists the static wrappers and explains which method goes through the link table, so it has to name the new methods too. The comment on the instance method says that the sorting is ascending, which stays true only for the one-argument form. The detailed description moves to the overload that runs the query and refers to `NameOrder`. As for the rest of the program, the callers I know of use this class through `CreateInstanceWithoutInitialization`, `FindByDataTypeID`, `FindByOperatorID`, `FindAll` and the metadata, and none of those members is touched.

A test should link several operators to one data type and at least one other operator to a different data type. It should check that the one-argument instance method and the one-argument static method return the same operators in ascending name order, without the foreign operator. The descending call should then return the same set in reverse, as long as the names are distinct. A last check on the attributes is worthwhile: `FindAllStatic` must remain the only select method marked as default.

@@ -1,9 +1,9 @@
 /*
  * A data-access singleton for the rows that link data types to the operators allowed for them. The
- * static Insert, Update, Delete and FindAllStatic wrappers all forward to the shared Instance, so
- * designer data sources can bind to them without creating an object.
- * FindAllowedOperatorsByDataTypeID goes through the link table to return the operator entities
- * themselves rather than the link rows.
+ * static Insert, Update, Delete, FindAllStatic and FindAllowedOperatorsStatic wrappers all forward
+ * to the shared Instance, so designer data sources can bind to them without creating an object.
+ * FindAllowedOperatorsByDataTypeID and FindAllowedOperatorsStatic go through the link table to
+ * return the operator entities themselves rather than the link rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
 
 namespace BrivoNor.DynamicFilterSearch.BL.DAC
 {
+    /// <summary>
+    /// Data object for designer data sources. FindAllStatic is the default select method and
+    /// returns link rows. FindAllowedOperatorsStatic returns the operators of one data type.
+    /// </summary>
+    /// <remarks>
+    /// Insert, Update and Delete expect link rows. Do not combine them with
+    /// FindAllowedOperatorsStatic in the same data source, because it returns OperatorEntity.
+    /// </remarks>
     [DataObject(true)]
     public class AllowedOperatorForDatatypeDAC : AllowedOperatorForDatatypeDACBase
     {
@@ -91,14 +99,48 @@
         }
 
         /// <summary>
-        /// Asks OperatorDAC, not this DAC, using an inner join to the link table filtered on
-        /// DataTypeID. The result is a list of OperatorEntity sorted by Name ascending.
+        /// Select method for data sources that list the operators allowed for one data type.
+        /// The operators are sorted by Name ascending.
+        /// </summary>
+        /// <param name="DataTypeID">ID of the data type whose operators are listed</param>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<OperatorEntity> FindAllowedOperatorsStatic(Guid DataTypeID)
+        {
+            return Instance.FindAllowedOperatorsByDataTypeID(DataTypeID);
+        }
+
+        /// <summary>
+        /// Select method for data sources that list the operators allowed for one data type and
+        /// also choose the sort direction.
+        /// </summary>
+        /// <param name="DataTypeID">ID of the data type whose operators are listed</param>
+        /// <param name="NameOrder">Direction in which the operators are sorted by Name</param>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<OperatorEntity> FindAllowedOperatorsStatic(Guid DataTypeID, EOrderDirection NameOrder)
+        {
+            return Instance.FindAllowedOperatorsByDataTypeID(DataTypeID, NameOrder);
+        }
+
+        /// <summary>
+        /// Returns the operators allowed for the data type, sorted by Name ascending.
         /// </summary>
         public List<OperatorEntity> FindAllowedOperatorsByDataTypeID(Guid DataTypeID)
         {
+            return FindAllowedOperatorsByDataTypeID(DataTypeID, EOrderDirection.Asc);
+        }
+
+        /// <summary>
+        /// Asks OperatorDAC, not this DAC, using an inner join to the link table filtered on
+        /// DataTypeID. The result is a list of OperatorEntity sorted by Name in the direction
+        /// given by NameOrder.
+        /// </summary>
+        /// <param name="DataTypeID">ID of the data type whose operators are searched</param>
+        /// <param name="NameOrder">Direction in which the operators are sorted by Name</param>
+        public List<OperatorEntity> FindAllowedOperatorsByDataTypeID(Guid DataTypeID, EOrderDirection NameOrder)
+        {
             ComplexFinder cfinder = new ComplexFinder("DataTypeID", DataTypeID);
             cfinder.JoinStatement = "Inner Join Dfs.AllowedOperatorForDatatype On Dfs.Operator.OperatorID = Dfs.AllowedOperatorForDatatype.OperatorID";
-            return OperatorDAC.Instance.Find(cfinder, new GenericSorter("Name", EOrderDirection.Asc));
+            return OperatorDAC.Instance.Find(cfinder, new GenericSorter("Name", NameOrder));
         }
 
         #endregion
